When a login bonus holds more than six rewards, the popup shows the first six and says nothing about the rest, so a player cannot tell that anything is missing. The popup should mention the rewards that have no slot, by name where there are only a few, and stay readable when there are many. Bonuses of six rewards or fewer must look as they do today.

The popup sets `lblBonusTitle` from the bonus title, reads the item count and clamps it to `DISP_ITEM_MAX`, which is 6. The comment on that constant states the consequence outright: with 8 items, only items 0 to 5 are shown and the rest are dropped. The clamp is needed, because item `ii` goes into a child named `rewardItem_(ii+1)` and there are probably only six of those in the prefab. The trouble is that the difference between the real count and the clamped one is thrown away, so nothing on the popup hints that the list is incomplete.

The fullest answer would be paging, with the close button stepping through further sets of six. That changes what a click on close means, and it needs a way to blank slots left over from the previous page. A seventh slot would need a prefab change and would only move the limit. A line of text under the title is enough to tell the player what else the bonus holds. The item names already come with the bonus data, so I need no new wording that would have to be translated, only a plus sign, commas and a number.

I keep the clamped count for the slots and work out the overflow beside it. Only when the overflow is above zero do I append a second line to the title label. With 8 items, the present lines clamp 8 to 6 and the title stays as it came. With the new lines the overflow is 2, and if the last two items are called Steel and Medal, the title is followed by a line reading "+ Steel, Medal". With 12 items the overflow is 6, so three names are given and the line ends in " (+3)". Capping the names at three keeps a long bonus from flooding the label.

With exactly 6 items the overflow is 0 and the label is not touched, and the same holds for fewer or none. The title is assigned afresh just above the place where I append, so filling the popup again does not pile up lines, and the bonus data itself is never modified. A label sized for one line could cut off the second, so I let it overflow vertically, again only in the overflow case. Whether that line then sits too close to the top row of rewards still has to be checked in the prefab.

The home view passes the bonus and a callback to `Show`, and that call stays as it is. The comment on the constant has to change, since items past the sixth are no longer simply dropped. A test should pin the title for 6, 7, 9 and 10 items: unchanged at 6, one name at 7, three names with no count at 9, and three names followed by " (+1)" at 10.

@@ -12,9 +12,14 @@
 public class LoginBonusPopup : BasePopup
 {
 	/// <summary>
-	/// Caps the reward slots. With 8 items, only items 0 to 5 are shown and the rest are dropped.
+	/// Caps the reward slots. With 8 items, only items 0 to 5 get a slot and the rest are mentioned
+	/// in a line under the title.
 	/// </summary>
 	private const int DISP_ITEM_MAX = 6;
+	/// <summary>
+	/// Caps the names in the line under the title. Items past this are only counted.
+	/// </summary>
+	private const int OVERFLOW_NAME_MAX = 3;
 	private LoginBonusInfo refLoginBonusInfo;
 	private Text lblBonusTitle;
 	private Quarotor.Common.GUI.UGUIMenuButton btnClose = null;
@@ -35,8 +40,14 @@
 		lblBonusTitle.text = refLoginBonusInfo.title;
 
 		Transform rewardPanel = panelBack.FindChild("RewardPanel");
-		int itemCnt = refLoginBonusInfo.items.Count;
-		if (itemCnt > DISP_ITEM_MAX) { itemCnt = DISP_ITEM_MAX; }
+		int itemCnt = Mathf.Min(refLoginBonusInfo.items.Count, DISP_ITEM_MAX);
+		int overflowCnt = refLoginBonusInfo.items.Count - itemCnt;
+		if (overflowCnt > 0)
+		{
+			// The label may be only one line high, so let the second line run past its bottom edge.
+			lblBonusTitle.verticalOverflow = VerticalWrapMode.Overflow;
+			lblBonusTitle.text += "\n" + MakeOverflowText(overflowCnt);
+		}
 
 		// Item ii goes into the child named rewardItem_(ii+1), so item 0 fills rewardItem_1. Slots
 		// past the item count keep their prefab state.
@@ -74,6 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the items that have no slot, e.g. "+ A, B" for two or "+ A, B, C (+2)" for five.
+	/// </summary>
+	private string MakeOverflowText(int overflowCnt)
+	{
+		int nameCnt = Mathf.Min(overflowCnt, OVERFLOW_NAME_MAX);
+		string text = "+ ";
+		for (int ii = 0; ii < nameCnt; ii++)
+		{
+			if (ii > 0) { text += ", "; }
+			text += refLoginBonusInfo.items[DISP_ITEM_MAX + ii].name;
+		}
+		if (overflowCnt > nameCnt) { text += " (+" + (overflowCnt - nameCnt).ToString() + ")"; }
+		return text;
+	}
+
 	private void Update()
 	{
 		if (isLockScreen)
